In the dialog for editing an access point's output, trying out another function costs the user the parameter they had chosen. Someone who switches the function and then switches back has to remember and pick the parameter again, and may save the wrong one without noticing. While the dialog is open, returning to a function should bring back the parameter value last set for it. Output, timing and signal settings should stay as they are on screen, a function chosen for the first time should behave as today, and only the displayed values should be saved.

The dialog edits one output assignment, and its parameter only has meaning together with the function. Today OnFunctionChanged does one thing: it builds a FunctionAssignSettings and applies it for whatever DialogView.FunctionCode returns at that moment. That enables, clears or refills the parameter controls for the new function. Nothing in the handler looks at the parameter value that was there for the function the user is leaving, so once the controls are refilled or cleared the presenter has no record of it.

The only related state the presenter keeps is _functions, the list of functions for the access point. It says which functions exist, not what the user picked under each. The row itself holds a single ParameterValue, which belongs to a single function. So the need is for a small memory inside the dialog, keyed by function, that lives as long as the filled controls do.

Take a row loaded with function code 10 and parameter 3. The user selects function 20, picks parameter 7, then decides to go back to 10. Under the present lines the second change just applies the settings of function 10 on top of a dialog whose last parameter was 7. The 3 is held by nothing the handler consults, so the user sees either an empty parameter or, if 7 also happens to be a valid choice for function 10, probably a leftover that looks deliberate.

With the new lines the load opens an entry for function 10. The change to 20 writes 3 into that entry and opens one for 20. The change back writes 7 into the entry for 20, finds the entry for 10, fills the dialog with the values on screen except that the parameter is 3, and then applies the settings of function 10. Saving at that point reads 3. Going to 20 once more brings back 7.

The timing of the read matters. When the handler starts, DialogView.FunctionCode is already the new code, while the parameter controls have not yet been touched by FunctionAssignSettings, so DialogView.ParameterValue should still be the one for the function being left. That is why the presenter has to know which function was shown before, and why the remembering comes first in the handler. This rests on the view not clearing its own parameter before it raises the event, which is probably so, since clearing is something the presenter asks for through a callback.

For putting a value back I could imagine a direct setter for the parameter on the view, but I would have to assume it exists. The load already demonstrates a sequence that shows a stored parameter: DialogView.FillControls with the row and an empty list, followed by OnFunctionChanged. Restoring follows the same sequence, FillControls first and then the settings, so a restored parameter appears by the same route as a loaded one.

FillControls on the view sets more than the parameter, so I must not hand it the loaded row. That would throw away a priority or a timer the user has changed in the meantime. Instead I create a fresh AccessPointOutput, let ReadControls copy the current dialog values onto it, and overwrite only ParameterValue. ReadControls leaves AccessPointID to its caller, so I set that from Original. Whatever the user typed in the other controls is written back unchanged.

I considered remembering the timing and signal settings for each function too. I decide against it, because the function handler never touches those controls today; they simply stay as they are when the function changes. Making them jump back would surprise someone who sets a timer after switching functions. The parameter is the one value that the function change itself disturbs, so it is the one value worth bringing back.

For the memory I use a list of AccessPointOutput entries, of which only FunctionCode and ParameterValue are filled. A dictionary or a small private class would work as well, but the entity already has exactly these two properties with the right types, and ReadControls shows that the view's parameter value can be assigned to it. The number of functions a user visits in one dialog is small, so a linear FirstOrDefault is fine.

Re-entrancy is the part that needs care. Filling the view may make it raise the function change again, both during the load and during a restore. If such a nested call ran the remembering, it could store a half-filled value under the wrong function. I therefore let _currentEntry be null whenever the presenter itself is filling controls. In that state OnFunctionChanged goes straight to applying the settings, which is precisely what a nested call does today.

FillControls may also run more than once for the same dialog, for instance if the row is loaded again after a save conflict. Values remembered from the earlier load would then be misleading, so the method starts by clearing the list and the current entry. Once the row's values are in the view, it opens an entry for the function on display. The closing OnFunctionChanged then finds the same code in the current entry and only applies the settings, as it does now.

Some cases fall out without special handling. A function visited for the first time has no entry, so nothing is refilled and the settings apply as before. An event raised without a real change of function is skipped by the comparison of codes. A function that takes no parameter may get an entry with whatever the view reports, but restoring it is harmless, because the settings applied afterwards clear and disable the controls through ClearAndDisableParameterSettings.

Nothing changes in what gets saved beyond the value on display. The entries never reach UpdateEntity; the row still receives what ReadControls takes from the dialog, so parameters remembered for other functions vanish with the presenter. The constructor keeps its two arguments, so the application's help registration by type name and the dialog test that creates the presenter with the services and null need no adjustment.

A test should drive a fake view through the 10, 20, 10 sequence and check that the final FillControls call carries parameter 3, along with a timer altered while function 20 was selected. A second should check that a first visit to a function makes no additional FillControls call. A third should have the fake raise OnFunctionChanged from inside FillControls and confirm that the remembered values are still correct. Filling the dialog again and finding the earlier values forgotten makes a useful fourth.

@@ -2,7 +2,9 @@
  * Edits one output assignment of an access point. FillControls fills the available outputs, adding
  * the row's own output when it is missing, then the access point's output functions and the row's
  * values. It ends by calling OnFunctionChanged so the parameter controls match the loaded
- * function. ReadControls copies the dialog's output, function, timing, signal and parameter values
+ * function. While the dialog is open, OnFunctionChanged remembers the parameter value of the
+ * function being left and puts back the one remembered for the function being returned to.
+ * ReadControls copies the dialog's output, function, timing, signal and parameter values
  * back onto the row, and UpdateEntity saves it through the access point service. The add and edit
  * dialog handlers update the output list from the output dialogs.
  */
@@ -30,6 +32,18 @@
         /// </summary>
         private IList<Function> _functions;
 
+        /// <summary>
+        /// One entry for each function shown since the controls were last filled. Only FunctionCode
+        /// and ParameterValue of an entry are used, and the entries are never saved.
+        /// </summary>
+        private readonly List<AccessPointOutput> _parameterEntries = new List<AccessPointOutput>();
+
+        /// <summary>
+        /// The entry of the function the dialog shows. It is null while the presenter itself fills
+        /// the controls, so that function changes raised by the filling are not remembered.
+        /// </summary>
+        private AccessPointOutput _currentEntry;
+
         public AccessPointOutputEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -61,6 +75,9 @@
 
         protected override void FillControls(AccessPointOutput assigned)
         {
+            // Parameter values remembered from an earlier fill do not apply to the row loaded now.
+            _parameterEntries.Clear();
+            _currentEntry = null;
             var accessControllerId = AccessControllerId;
             var objects = Controllers.GetOutputsAvaliableForAccessPoint(assigned.AccessPointID).ToList();
             var own = Controllers.GetOutputById(assigned.OutputID);
@@ -76,6 +93,9 @@
             // shows.
             DialogView.FillFunctions(_functions = GetProxyService<IFunctionService>().GetAccessPointOutputFunctions(assigned.AccessPointID));
             DialogView.FillControls(assigned, new List<ListItem>());
+            // From here on a change of function is the user's, so the loaded function gets the
+            // first entry.
+            OpenParameterEntry();
             // Runs after the row's values are set, so the parameter controls reflect the loaded
             // function code.
             OnFunctionChanged();
@@ -100,6 +120,56 @@
             assigned.ParameterValue = DialogView.ParameterValue;
         }
 
+        /// <summary>
+        /// Starts remembering the parameter value of the function the dialog shows. The value
+        /// itself is read when the user leaves the function.
+        /// </summary>
+        private void OpenParameterEntry()
+        {
+            _currentEntry = new AccessPointOutput { FunctionCode = DialogView.FunctionCode };
+            _parameterEntries.Add(_currentEntry);
+        }
+
+        /// <summary>
+        /// Stores the parameter value of the function being left, then makes the entry of the newly
+        /// selected function the current one. A function selected before gets its value back.
+        /// </summary>
+        private void SwitchParameterEntry()
+        {
+            // The view already reports the new function, but its parameter controls still hold the
+            // value of the previous one.
+            _currentEntry.ParameterValue = DialogView.ParameterValue;
+
+            var functionCode = DialogView.FunctionCode;
+            var entry = _parameterEntries.FirstOrDefault(e => e.FunctionCode == functionCode);
+            if (entry == null)
+            {
+                OpenParameterEntry();
+            }
+            else
+            {
+                RestoreParameterValue(entry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the dialog with the values it shows now, except for the parameter value, which
+        /// comes from the entry. The caller applies the function settings afterwards, in the same
+        /// order as when the row is loaded.
+        /// </summary>
+        private void RestoreParameterValue(AccessPointOutput entry)
+        {
+            // ReadControls does not set AccessPointID, so it is taken from the loaded row.
+            var values = new AccessPointOutput { AccessPointID = Original.AccessPointID };
+            ReadControls(values);
+            values.ParameterValue = entry.ParameterValue;
+
+            // The view may raise the function change again while it is filled.
+            _currentEntry = null;
+            DialogView.FillControls(values, new List<ListItem>());
+            _currentEntry = entry;
+        }
+
         protected override void UpdateEntity(AccessPointOutput original, AccessPointOutput modified, bool clientWins)
         {
             // The loaded and edited rows go to the service with the clientWins flag; the service
@@ -131,8 +201,18 @@
         {
         }
 
+        /// <summary>
+        /// Matches the parameter controls to the selected function. When the user returns to a
+        /// function, the parameter value last set for it is shown again.
+        /// </summary>
         public void OnFunctionChanged()
         {
+            // The parameter value has to be read before the settings below refill or clear it.
+            if (_currentEntry != null && _currentEntry.FunctionCode != DialogView.FunctionCode)
+            {
+                SwitchParameterEntry();
+            }
+
             // The authorization callbacks are empty lambdas, so only the parameter controls
             // respond to a function change.
             new FunctionAssignSettings(() => { }, () => { }, DialogView.EnableParameterSettings,
